The profile job tests only cover a user who finishes each job: saves a new profile, applies edits, or answers Yes to Sil. Nothing covers a user who backs out, which is the common mistake path. Closing a new profile's editor should store no profile. Closing Düzenle without Apply should leave the stored steps as they were. Answering No to Sil should keep the profile and its steps. If any of these starts writing to the database, operators could lose or corrupt treatment profiles and no test would notice. Cover these three back-out paths in the same style as the existing tests.

Each existing test runs one profile job through to its end. The new-profile test fills the grid, is refused once without a name, then saves with the name "Kisa" and checks the derived steps. The edit test changes two rows, adds one, presses Apply and checks both the stored steps and the reopened grid. The delete test refuses the protected "Sabit", then answers "Yes" to the Yes/No box for "Kisa" and checks that the profile and its four steps are gone. Every path that changes the database is pinned. No path where the user changes their mind is.

Backing out is where a profile editor most easily does damage. If the editor writes rows as cells are typed instead of on Apply, closing it would leave half-edited treatment steps behind. If Sil deleted before asking, or ignored the answer, a "No" would still lose the profile. Today both would go unnoticed, because every test ends by committing anyway. So I want three cases: a new profile's editor closed without saving, an existing profile's editor closed without applying, and Sil answered "No".

I could write each case inline, the way the existing tests open Düzenle with `Find<Button>(profile, "button2").PerformClick()` followed by a lookup in `Application.OpenForms["editprofile"]`. The edit case opens the editor twice, once to edit and once to confirm the reopened grid. So I add a small `OpenEditor` helper next to `Find` that does exactly those two calls. I leave the existing tests as they are, because rewriting them to use the helper would be churn that adds no coverage.

Closing also needs care. I do not know from these lines whether the editor asks to save unsaved changes when it closes. It may close silently or show a box. `Answering` already handles both cases: it returns an empty list when no box appears, and otherwise clicks the answer it is given. So a second helper, `CloseUnsaved`, closes the editor through `Answering` with "No". That declines a save prompt if there is one and does nothing otherwise. I deliberately do not assert the list of boxes here. The point of these tests is the database and the lists afterwards, not whether a prompt exists. Pinning the prompt would make the tests fail on a harmless change to the dialog.

For the new profile, I repeat the start of the first test. I open Profil > Giriş, click Yeni, add a row, and type 10 and 5 into its pressure and rate cells. I avoid the same-pressure row, because it raises the rate warning box, which belongs to another test. Then I set the name to "Kisa", which is enough for Apply to succeed, so the only thing stopping a save is that Apply is never pressed. After `CloseUnsaved` the editor must be disposed. The editor is shown non-modally, since the first test keeps working while it is open. A plain close therefore disposes it unless the form cancels its own closing. Both `profile` and `profiledata` must count 0, and a freshly opened Profile form must list no profiles.

For the edited profile, I use `AddProfile("Kisa", 100)`. Its stored steps read "0.0 0.0 00:00:00 0", "100.0 50.0 00:02:00 0", "100.0 0.0 00:02:00 1" and "0.0 50.0 00:02:00 0". The time 00:02:00 comes from 100 / 50 in the helper. I make the same kind of changes as the edit test: the hold to 102, the way up to 50, and an added row to 0. Under Apply the edit test's five-step list also needs the added row's rate of 25, which this case does not type. After closing without Apply, `Steps(id)` must still give exactly the four steps above. Reopening Düzenle must show 100.0 in the hold's pressure cell and four rows in the grid. The row count is safe to assert, because the first test's `Rows(grid)` returns exactly the four rows it made, so the grid shows no extra new-row line.

For Sil, I add one unprotected profile, open Giriş and press `button3` while answering "No". The box must still have offered "Yes/No", which shows the confirmation was really asked rather than skipped. Afterwards the combo box must still list "Kisa". The database must hold one row in `profile` for that ID and four in `profiledata`. I rely on the first profile being selected when the form opens. The delete test already relies on this, because its first press of `button3` acts on "Sabit" without setting `SelectedIndex`.

Edge cases follow from the setup. Each test gets its own database through the constructor, so IDs start at 1 and counts start at 0. A failing test leaves its editor open, and `Dispose` already closes any `Profile` and `editprofile` forms. The new tests need no extra cleanup beyond closing the Profile form at the end, as the others do. None of these cases needs `OnMainWindow`. They never load a profile into the main window, so they use `MainForm.Instance ?? new MainForm()` like the other editing tests.

Here is an example of what changes. In the edit case under the present file, nothing checks what `Steps(1)` returns after the editor is closed with the hold changed to 102. A storage bug would leave "102.0 0.0 00:02:00 1" in the database unnoticed. With the new case, that third step must read "100.0 0.0 00:02:00 1", and the list must have four entries, not five. In the Sil case, a "No" answer today would not be covered at all. Now `SELECT COUNT(*) FROM profile WHERE ID = 1` must give 1L rather than 0L.

The class summary lists the jobs as a user runs them. I extend it to say that the tests also back out of Yeni Profil, Düzenle and Sil, so it stays a true description of the class. Nothing else in the file changes. The existing checks stay exactly as strict as before, and the helpers are private and only used by the new cases.

I considered also covering a Seç that is abandoned from the Yes/No boxes. That path goes through the main window and the controller stand-in, and its boxes already appear in the load tests with specific answers. It belongs with those tests, not with the editing back-outs, so I leave it out to keep this one purpose.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The profile jobs of the Profil menu, run as a user runs them: Giriş, Yeni Profil, Düzenle,
-    /// Sil, Seç, İptal and Shift+S. Each test gets a new database in its own DataDirectory, and
+    /// Sil, Seç, İptal and Shift+S, and backed out of as a user backs out: Yeni Profil and Düzenle
+    /// closed unsaved, Sil answered No. Each test gets a new database in its own DataDirectory, and
     /// the unit is msw.
     /// </summary>
     public class ProfileJobsTests : IDisposable
@@ -58,6 +59,13 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Düzenle on the profile chosen in the Profile form; returns the editor it shows.</summary>
+        private static editprofile OpenEditor(Profile profile)
+        {
+            Find<Button>(profile, "button2").PerformClick();
+            return (editprofile)Application.OpenForms["editprofile"];
         }
 
         /// <summary>Profil > Giriş on the main window; returns the Profile form it shows.</summary>
@@ -93,6 +101,12 @@
             return boxes;
         }
 
+        /// <summary>Closes the editor without Apply, answering No to any box it raises.</summary>
+        private static void CloseUnsaved(editprofile editor)
+        {
+            Answering(editor.Close, "No");
+        }
+
         private static string[] Rows(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
@@ -154,6 +168,30 @@
         }
 
         [Fact]
+        public void NewProfileClosedWithoutApplyStoresNothing()
+        {
+            MainForm main = MainForm.Instance ?? new MainForm();
+            Profile profile = OpenProfile(main);
+            Field<ToolStripMenuItem>(profile, "yeniToolStripMenuItem").PerformClick();
+            editprofile editor = (editprofile)Application.OpenForms["editprofile"];
+            DataGridView grid = Find<DataGridView>(editor, "profileGridView");
+
+            // Named and with a step, so only Apply is missing.
+            Find<Button>(editor, "newRowBtn").PerformClick();
+            Type(grid, 1, 0, "10");
+            Type(grid, 1, 1, "5");
+            Find<TextBox>(editor, "profileNameTxtBx").Text = "Kisa";
+            CloseUnsaved(editor);
+
+            Assert.True(editor.IsDisposed);
+            Assert.Equal(0L, Sql(dbFile, "SELECT COUNT(*) FROM profile"));
+            Assert.Equal(0L, Sql(dbFile, "SELECT COUNT(*) FROM profiledata"));
+            profile = OpenProfile(main);
+            Assert.Empty(Find<ComboBox>(profile, "profilesComboBox").Items);
+            profile.Close();
+        }
+
+        [Fact]
         public void EditedAndAddedStepsAreStoredAndReopened()
         {
             int id = AddProfile("Kisa", 100);
@@ -179,6 +217,31 @@
             grid = Find<DataGridView>(editor, "profileGridView");
             Assert.Equal(new object[] { 102.0, 0.0, true }, new[] { 0, 1, 3 }.Select(c => grid.Rows[2].Cells[c].Value));
             Assert.Equal(new object[] { 0.0, 25.0, false }, new[] { 0, 1, 3 }.Select(c => grid.Rows[4].Cells[c].Value));
+            editor.Close();
+            profile.Close();
+        }
+
+        [Fact]
+        public void EditsClosedWithoutApplyLeaveTheStoredSteps()
+        {
+            int id = AddProfile("Kisa", 100);
+            Profile profile = OpenProfile(MainForm.Instance ?? new MainForm());
+            editprofile editor = OpenEditor(profile);
+            DataGridView grid = Find<DataGridView>(editor, "profileGridView");
+
+            // The same changes the applied edit makes, then the window closed instead.
+            Type(grid, 2, 0, "102");
+            Type(grid, 3, 0, "50");
+            Find<Button>(editor, "newRowBtn").PerformClick();
+            Type(grid, 4, 0, "0");
+            CloseUnsaved(editor);
+
+            Assert.True(editor.IsDisposed);
+            Assert.Equal(new[] { "0.0 0.0 00:00:00 0", "100.0 50.0 00:02:00 0", "100.0 0.0 00:02:00 1", "0.0 50.0 00:02:00 0" }, Steps(id));
+            editor = OpenEditor(profile);
+            grid = Find<DataGridView>(editor, "profileGridView");
+            Assert.Equal(4, grid.Rows.Count);
+            Assert.Equal(100.0, grid.Rows[2].Cells[0].Value);
             editor.Close();
             profile.Close();
         }
@@ -235,6 +298,21 @@
             Assert.Equal(0L, Sql(dbFile, "SELECT COUNT(*) FROM profile WHERE ID = " + id));
             Assert.Equal(0L, Sql(dbFile, "SELECT COUNT(*) FROM profiledata WHERE profileID = " + id));
             Assert.Equal(4L, Sql(dbFile, "SELECT COUNT(*) FROM profiledata"));
+            profile.Close();
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheProfileAndItsSteps()
+        {
+            int id = AddProfile("Kisa", 100);
+            Profile profile = OpenProfile(MainForm.Instance ?? new MainForm());
+            ComboBox profiles = Find<ComboBox>(profile, "profilesComboBox");
+
+            Assert.Equal(new[] { "Yes/No" }, Answering(Find<Button>(profile, "button3").PerformClick, "No"));
+
+            Assert.Equal(new[] { "Kisa" }, profiles.Items.Cast<object>().Select(profiles.GetItemText));
+            Assert.Equal(1L, Sql(dbFile, "SELECT COUNT(*) FROM profile WHERE ID = " + id));
+            Assert.Equal(4L, Sql(dbFile, "SELECT COUNT(*) FROM profiledata WHERE profileID = " + id));
             profile.Close();
         }
 
